The encrypted prefs helper only handles int, float and string values. Callers that need anything else have to work around it. On/off flags are saved as the int 1 and checked only for presence. Wider numbers such as timestamps or counters above the int range do not fit getInt at all. Precise decimals are squeezed through float.

The helper should also store and read back bool, long and double values, with the same encryption and invariant-culture text as the existing types. Flags that are already saved with the int 1 or 0 must read back correctly as booleans.

The helper is a static class that keeps every value as AES-encrypted text under an MD5-hashed key. The typed accessors are thin: setInt and setFloat turn the number into invariant-culture text and hand it to setString. getInt and getFloat check hasKey, then parse what getString returns, or fall back to a default. So each type is just a text format plus a parse call, and the encryption lives in one place. That makes the missing types cheap to add, and their absence is a real gap rather than a design choice.

The gap shows up in how the rest of the program uses the class. HowToPlayController and MainNetworkController write setInt(SHOWFIRSTTIME_KEY, 1) and setInt(LOGGEDBEFORE_KEY, 1) and later only ask hasKey. These are booleans stored as ints, because no boolean accessor exists. For anything wider than an int, the only option is getString plus a parse at every call site, or a silent truncation. DataController saves best results with setFloat after a (float) cast. That is probably there only because float is the widest numeric type offered.

I want bool, long and double, each as a getter with a default and a setter, following the int/float pattern exactly. I am not adding a generic get<T> or a type-tagged storage scheme. That would change the stored text for existing keys or need reflection. It would also break the one-line-per-type shape that makes the class easy to read. The stored layout of base64 IV followed by ciphertext stays untouched, because existing saves depend on it.

For bool, the storage format matters more than anything else. I could write "True"/"False" with bool.ToString, but then flags written today with setInt(key, 1) would fail to parse as booleans. Instead setBool calls setInt with 1 or 0. getBool calls getInt and compares against zero. An existing LOGGEDBEFORE_KEY holding the encrypted text "1" reads as true through getBool. setBool(key, false) stores "0", which getInt still returns as 0. Any non-zero int counts as true, which is the forgiving reading for old data. If the key holds text that is not an integer, getBool throws a FormatException, the same as getInt does today. I keep that consistent rather than hiding corrupt data.

For long, setLong writes value.ToString(CultureInfo.InvariantCulture) and getLong uses long.Parse with the invariant culture. Take the value 5000000000. Today it cannot go through setInt at all. If it is stored as a string, getInt on that key throws an OverflowException, because int.Parse rejects it. With the new accessors, setLong stores the text "5000000000" and getLong returns 5000000000. A value written earlier with setInt, such as the games-played count, has the same text form, so getLong reads it back unchanged. That lets a key migrate to long without touching saved data.

For double, I follow setFloat and use the "R" format with the invariant culture, so the value read back is the one written. The invariant culture matters here as it does for float. On a device with a comma decimal separator, a culture-sensitive ToString would write "0,1", and double.Parse under another culture would misread it. One subtlety is mixing types on the same key. A float written with setFloat(key, 0.1f) is stored as "0.1". getDouble then returns the double 0.1, not the widened float value. That is arguably better, but reading a key with a different type than it was written with is the caller's responsibility, as it is today between getInt and getFloat.

The class summary says every value is kept as encrypted text and the typed getters parse it. That remains true. I extend it to list the supported types and to state that a bool is stored as the int 1 or 0. The compatibility with existing setInt flags is a promise callers may rely on, so it should be written down rather than discovered. No existing member changes signature or behaviour. hasKey, deleteKey, getInt, setInt, getFloat, setFloat, getString and setString keep their exact bodies, so every current caller compiles and behaves as before.

I place getBool and setBool before the int pair, getLong and setLong right after setInt, and getDouble and setDouble right after setFloat. Each narrow type then sits next to its wider relative. Defaults mirror the existing ones: false for bool, 0 for long, 0.0 for double. They are returned only when hasKey is false.

Tests should pin down a few points. setBool true and false round-trip through getBool. A flag written with setInt(key, 1) reads as true, and setBool(key, true) followed by getInt returns 1. A long above int.MaxValue round-trips through getLong. A double such as 0.1 or 1.0/3.0 round-trips bit-exactly through getDouble under a non-invariant current culture. Each getter returns its default on a missing key, and returns it again after deleteKey.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Typed values kept in PlayerPrefs. Keys are stored as their MD5 and values AES-encrypted, so neither
 /// stands in the prefs as plain text. Every value is kept as encrypted text; the typed getters parse it.
+/// Supported types are bool, int, long, float, double and string. Numbers are written in the invariant
+/// culture, and a bool is written as the int 1 or 0, so flags stored with setInt read back with getBool.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -22,12 +24,33 @@
         PlayerPrefs.DeleteKey(Utils.Cryptography.md5(key));
     }
 
+    public static bool getBool(string key, bool defaultValue = false)
+    {
+        // Stored as an int, so any non-zero value written with setInt also reads as true.
+        return hasKey(key) ? getInt(key) != 0 : defaultValue;
+    }
+
+    public static void setBool(string key, bool value)
+    {
+        setInt(key, value ? 1 : 0);
+    }
+
     public static int getInt(string key, int defaultValue = 0)
     {
         return hasKey(key) ? int.Parse(getString(key), CultureInfo.InvariantCulture) : defaultValue;
     }
 
     public static void setInt(string key, int value)
+    {
+        setString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static long getLong(string key, long defaultValue = 0L)
+    {
+        return hasKey(key) ? long.Parse(getString(key), CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    public static void setLong(string key, long value)
     {
         setString(key, value.ToString(CultureInfo.InvariantCulture));
     }
@@ -40,6 +63,17 @@
     public static void setFloat(string key, float value)
     {
         // "R" keeps every bit of the float, so the value read back is the one written.
+        setString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static double getDouble(string key, double defaultValue = 0.0)
+    {
+        return hasKey(key) ? double.Parse(getString(key), CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    public static void setDouble(string key, double value)
+    {
+        // "R" keeps every bit of the double, as in setFloat.
         setString(key, value.ToString("R", CultureInfo.InvariantCulture));
     }
 
